The slot controller decides a spin is over by counting reel stop events, not reels. The stop event is static, so a reel that reports twice counts twice. That can happen when a forced stop hits a reel that has already stopped. A reel belonging to another controller is counted too. Either way, the pay-out, the win and stop events and the next auto spin can all start while one of this controller's reels is still turning. A spin should end only after each of its own reels has stopped once. Pressing stop outside a spin should do nothing.

Today the controller keeps a single integer, `stopped`. `Spin` resets it to zero and every `UIBaraban.OnBarababanStop` notification adds one to it. `Update` returns early while `stopped < barabans.Length` and pays out once the count reaches the reel count. The count says how many stop notifications have arrived since the spin began. It does not say how many of this controller's reels have actually come to rest.

Those two numbers differ in several ways. `OnBarababanStop` is a static event, subscribed in `Awake`, so every reel of every controller in the scene reaches this handler, and the handler never looks at the `baraban` argument. Nothing prevents one reel from reporting more than once. `Stop()` calls `Stop()` on every reel in `barabans`, including reels that have already finished their timed run. If a reel raises its stop event again in that case, which is probably what a reel does when told to stop, it is counted a second time. The handler also counts while no spin is running.

Here is a concrete case with five reels. Reels stop at `GameData.spin_time + i * GameData.baraban_delay`. Say reels 0 to 2 have stopped on their own and the player presses stop. Reels 0 to 2 report again and reels 3 and 4 report for the first time, so the count becomes 3 + 5 = 8 and the pay-out goes ahead. That case is harmless because all five have in fact stopped. Now take a reel whose stop is not immediate. After reels 0 to 3 have stopped naturally, reel 0 reports a second time, and the count reaches 5 while reel 4 is still moving. Under the present lines `Update` sets `spinning = false`, credits the win, fires `OnWinEvent` and `OnStopEvent`, and in auto mode calls `Spin()`. That hands reel 4 new marks while it is still animating the old ones. Under the new lines the count stays at 4 in that frame and the pay-out waits for reel 4's own report.

The fix is to remember which reels have stopped rather than how many reports came in. I keep a `bool[]` indexed like `barabans`. `Spin` allocates it fresh, `new bool[barabans.Length]`, next to the existing `stopped = 0`. It has to happen there, before the reels are started, so that a stop report raised during `barabans[i].Spin` lands in a clean array.

The handler now does three things. It ignores reports while `spinning` is false. It looks up the reel's index in `barabans` and ignores reels that are not found there. It ignores a reel whose flag is already set. Only the first report of each of our own reels sets the flag and increments `stopped`. Because of that, `stopped` can never exceed the number of distinct reels, and the existing `stopped < barabans.Length` test in `Update` becomes correct without changing its condition.

I keep the integer next to the array instead of recomputing the count from the flags every frame. `Update` already compares that integer to the reel count, and the small lookup belongs in the handler, which runs a handful of times per spin. `Update` runs every frame.

For the lookup I write a small loop helper, `baraban_index`, in the snake_case style of `get_win` and `count_marks`. It compares with `==`, the same way the reels' marks are already compared by reference in `get_win`. I considered `System.Array.IndexOf`, but an explicit loop keeps to the file's style.

I also considered changing the subscription so that each reel reports to its own controller. That would mean touching `UIBaraban` and its static event. Other code probably subscribes to that event as well, so filtering on this side is the smaller and safer change.

`Stop()` gets two guards. Outside a spin it now returns at once, because there is nothing to stop and the old loop only produced stray reports. During a spin it calls `Stop()` only on reels whose flag is not set yet, so a reel that has already come to rest is not poked again. Callers will notice the first guard: pressing stop while idle used to forward `Stop()` to every reel and now does nothing. The spin button probably calls `UISlotController.instance.Stop()` only after `OnCanStopEvent`, so in normal play nothing changes for it.

If a reel's `Stop()` raises its event synchronously, the handler runs inside the loop and sets that reel's flag before the loop moves on. That is consistent with the check the loop itself makes.

Several comments need to change with this. The file header says the controller waits "for all reels' stop events". It now waits until each of its own reels has reported a stop once. The doc comment on `stopped` changes to say that it counts distinct reels of this controller, and the new array gets its own short summary. I add one line above the early return in `Update` saying that the pay-out waits for every reel of this controller. Nothing about charging, the marks drawn, `get_win`, `count_marks`, free spins or the order of the events changes.

There is one edge case the flags cannot solve. A duplicate report that arrives late from the previous spin, after the next `Spin` has already cleared the array, still counts for that reel. Telling spins apart would need information the reel does not pass along, so I leave it. Reports from a second controller's reels and repeat reports within the same spin are both handled.

A test should cover several cases. With five reels, raising the stop event twice for reel 0 and once each for reels 1 to 3 must leave `Update` still waiting and `OnWinEvent` unfired. The fifth distinct reel's report must trigger exactly one `OnWinEvent` and one `OnStopEvent`. A report carrying a reel that is not in `barabans` must not move the count. A report while no spin is running must not move it either. Calling `Stop()` while idle must not call `Stop()` on any reel. Calling it mid-spin must call `Stop()` only on reels that have not yet reported.

@@ -1,9 +1,9 @@
 /*
  * Runs one spin of the five reels. It charges the bet or uses a free spin, draws every reel's
- * marks up front and hands them to the reels, then waits for all reels' stop events before paying
- * out. Static events tell listeners when a spin starts, when it may be stopped, when it is
- * cancelled for lack of coins, what it won and when it ended. In auto mode each finished spin
- * starts the next one.
+ * marks up front and hands them to the reels, then waits until each of its own reels has reported
+ * a stop, once each, before paying out. Static events tell listeners when a spin starts, when it
+ * may be stopped, when it is cancelled for lack of coins, what it won and when it ended. In auto
+ * mode each finished spin starts the next one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +31,13 @@
     private float spin_start = 0f;
     private int bet_lines = 0;
     /// <summary>
-    /// Reels that have reported a stop this spin; the pay-out waits until this reaches the reel
-    /// count.
+    /// Which of this controller's reels have reported a stop this spin, by index in barabans. A
+    /// reel counts once, however often it reports.
+    /// </summary>
+    private bool[] reel_stopped = new bool[0];
+    /// <summary>
+    /// Distinct reels of this controller that have reported a stop this spin; the pay-out waits
+    /// until this reaches the reel count.
     /// </summary>
     private int stopped = 0;
 
@@ -73,6 +78,7 @@
         can_stop = false;
         spin_start = Time.time;
         stopped = 0;
+        reel_stopped = new bool[barabans.Length];
         for (int i = 0; i < barabans.Length; i++)
         {
             List<MarkInfo> marks = new List<MarkInfo>();
@@ -93,9 +99,18 @@
     }
     public void Stop()
     {
-        foreach (UIBaraban baraban in barabans)
-        {
-            baraban.Stop();
+        // Outside a spin there is nothing to stop, and a reel that has already stopped is left
+        // alone so it does not report again.
+        if (!spinning)
+        {
+            return;
+        }
+        for (int i = 0; i < barabans.Length; i++)
+        {
+            if (!reel_stopped[i])
+            {
+                barabans[i].Stop();
+            }
         }
     }
     public void SetAutoSpinMode(bool auto)
@@ -104,7 +119,30 @@
     }
     void OnBarababanStop(UIBaraban baraban)
     {
+        // The stop event is static, so it also carries reels of other controllers and repeat
+        // reports; only the first report of each of this controller's reels during a spin counts.
+        if (!spinning)
+        {
+            return;
+        }
+        int index = baraban_index(baraban);
+        if (index < 0 || reel_stopped[index])
+        {
+            return;
+        }
+        reel_stopped[index] = true;
         stopped += 1;
+    }
+    int baraban_index(UIBaraban baraban)
+    {
+        for (int i = 0; i < barabans.Length; i++)
+        {
+            if (barabans[i] == baraban)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     void Update()
     {
@@ -121,6 +159,7 @@
                 OnCanStopEvent();
             }
         }
+        // The pay-out waits until every reel of this controller has stopped.
         if (stopped < barabans.Length)
         {
             return;
